The scenario 1 test ticks all four MSDS pages in one go and only then looks at the book, so a book that closed too early, or a scenario that moved on after three pages, could go unnoticed. Let the test pause partway through its page ticking, and check for both page sets that three ticks leave the book open, unjudged and at step 8. The page walk should also confirm the page number shown after each turn and fail on a page that lies behind the current one. Scenario 2 should tick its page the same way.

The Tick helper starts from a local page counter of 1, turns forward to each requested page and calls CheckMarkOnOff there. It returns nothing and always begins again at 1, so a test can only use it for a whole visit to the book. Scenario 1 does exactly that with pages 1, 2, 3, 4 and later with 2, 4, 10, 11, and its first assertion comes after the fourth tick.

That leaves a gap in what scenario 1 proves. Its comments say that these sets close the book, and the assertions confirm it is closed afterwards, but nothing says when it closed. If the book shut itself on the third tick, the helper would still call CheckMarkOnOff a fourth time on a hidden book, and the closing assertion could still hold. For the right set this matters most, because three correct pages being accepted as the complete answer is a plausible mistake in the counting, and the test should separate that from the intended behaviour.

The helper has a second weakness, which its own comment admits: pages must ascend, because a smaller page just ticks the current page again. With 4 and then 2, the present loop turns three times and ticks page 4, then finds the counter already above 2, turns nothing and ticks on page 4 once more. A caller who makes that slip gets a confusing result further on. I want the helper to stop there with a message saying that page 2 lies behind page 4.

To allow a pause, the walk needs to know where it stands. I keep Tick for a freshly opened book, so its calls stay readable as plain page lists, and have it return the page it stops on. A companion, TickFrom, takes that page and carries on. Adding a start parameter to Tick itself would be shorter, but a call such as Tick(book, 1, 1, 2, 3) hides which number is the start and which are pages. Reading the current page back from PageNum is another route, but then the walk would trust the very label it ought to check.

For the right set, Tick with 2, 4, 10 turns once, twice and six times, ticking after each group, and returns 10. The test then looks at the scene, and TickFrom with 10 and 11 turns once more and ticks. Today the same four pages are ticked with the same nine, and then one, turns but without any stop. The sequence of calls on the book is therefore unchanged; only the frames between the third and fourth tick are new.

In that pause I run 0.2 s of frames, so that a manager which reacts in its update gets a chance to move on wrongly. Then the book must be active, AllCheckMarkRight must be false and nowStep must be 8. The wrong set gets the same look as the right one, since the book should wait for a fourth page whatever the first three are. I expect the manager to hold step 8 while the book is open, because the failure path comes back to step 8 for another reading, but that part probably deserves a glance when the test first runs.

Since the walk now tracks every page, it can also confirm each turn. Scenario 2 already expects "- 2/13 -" after one turn, so I compare the beginning of the label, such as "- 2/" or "- 10/", and leave the total to that existing assertion. I check only after a turn, because whether the label is filled in on opening is not something these tests establish. The slash matters: without it "- 1" would also match page 10. Before each tick the walk further requires the book to be open, so an early close is reported with the page it precedes.

Scenario 2 turns and ticks by hand, which would leave it outside these checks, so it goes through Tick with page 2. That gives the same single turn and single tick, and its assertions on the page label and the CheckBtnOnOff clip stay as they are. Equal pages remain allowed in the walk, since page 1 has to be tickable without turning; only a page behind the current one is refused.

@@ -70,14 +70,28 @@
         return g;
     }
 
-    /// <summary>Ticks the pages (1-based) in the order given, turning pages forward as a user would.</summary>
-    static void Tick(NitricAcidMSDSScript b, params int[] pages)
-    {
-        // at is the current page, starting at 1; for pages 2, 4, 10, 11 it turns once and ticks,
-        // twice and ticks, six times and ticks, then once and ticks. Pages must ascend, since a
-        // smaller page just ticks the current page again.
-        int at = 1;
-        foreach (int p in pages) { for (; at < p; at++) b.TurnToNextPage(); b.CheckMarkOnOff(); }
+    /// <summary>
+    /// Ticks the pages (1-based) of a freshly opened book in the order given and returns the page
+    /// it stops on.
+    /// </summary>
+    static int Tick(NitricAcidMSDSScript b, params int[] pages) { return TickFrom(b, 1, pages); }
+
+    /// <summary>
+    /// Goes on ticking from page at, turning pages forward as a user would, and returns the page it
+    /// stops on, so that a test can look at the scene between two ticks.
+    /// </summary>
+    static int TickFrom(NitricAcidMSDSScript b, int at, params int[] pages)
+    {
+        // From page 1, the pages 2, 4, 10, 11 turn once and tick, twice and tick, six times and
+        // tick, then once and tick. The walk never turns back, so a page behind at fails.
+        foreach (int p in pages)
+        {
+            Assert.True(p >= at, "page " + p + " lies behind page " + at);
+            while (at < p) { b.TurnToNextPage(); at++; Assert.StartsWith("- " + at + "/", Txt(b.PageNum)); }
+            Assert.True(b.gameObject.activeSelf, "book closed before page " + p + " was ticked");
+            b.CheckMarkOnOff();
+        }
+        return at;
     }
 
     [Fact]
@@ -112,7 +126,16 @@
         Reach(() => book.gameObject.activeSelf, 2f, "book opened");
         // Ticking pages 1 to 4 closes the book with AllCheckMarkRight false, shows the failure
         // step 10, and within 11 s returns to step 8.
-        Tick(book, 1, 2, 3, 4);
+        // The first three ticks leave the book open and unjudged at step 8; the fourth closes it.
+        Action stillReading = () =>
+        {
+            Host.Frames(0.2f);
+            Assert.True(book.gameObject.activeSelf && !m.AllCheckMarkRight);
+            Assert.Equal(8, m.nowStep);
+        };
+        int page = Tick(book, 1, 2, 3);
+        stillReading();
+        TickFrom(book, page, 4);
         Assert.False(book.gameObject.activeSelf || m.AllCheckMarkRight);
         Reach(() => m.nowStep == 10, 1f, "failure step");
         Assert.Equal("Those pages are not right. Check the MSDS again.", Txt(s.FollowText));
@@ -122,7 +145,10 @@
         Reach(() => book.gameObject.activeSelf, 2f, "book opened again");
         // Pages 2, 4, 10 and 11 are the set that closes the book with AllCheckMarkRight true and
         // moves on to step 9.
-        Tick(book, 2, 4, 10, 11);
+        // Three of them are not enough, although each one is right.
+        page = Tick(book, 2, 4, 10);
+        stillReading();
+        TickFrom(book, page, 11);
         Assert.True(m.AllCheckMarkRight && !book.gameObject.activeSelf);
         Reach(() => m.nowStep == 9, 1f, "step 9");
         Assert.Equal("Well done. Now take the quiz.", Txt(s.FollowText));
@@ -195,8 +221,7 @@
         Reach(() => book.gameObject.activeSelf, 2f, "book opened");
         // One turn and a tick mark page 2 of 13 and play CheckBtnOnOff on the root; closing with
         // index 2 leads to step 4 and shows the GHS mark.
-        book.TurnToNextPage();
-        book.CheckMarkOnOff();
+        Tick(book, 2);
         Assert.Equal("- 2/13 -", Txt(book.PageNum));
         Assert.Equal("CheckBtnOnOff", Of<AudioSource>(s.Root).clip.name);
         book.CloseBookOfIndex(2);
